Loading vendors from an XML file or an XML document always throws away the vendors already held in memory. Someone who wants to bring in a few extra vendors from a second file therefore loses every vendor that the file does not repeat, along with whatever was set on the ones that it does. Please let callers choose to keep the current vendors when loading from a file or a document, so that only vendors with an ID not yet in the list are added. Loads that do not ask for this must go on replacing the list.

LoadFromXmlDocument calls Vendors.Clear() as the first thing inside its try block, before it looks at a single Vendors/Vendor node. LoadFromXml parses the file into an XmlDocument and hands it straight to that method, so a load from a file has the same effect. Nothing in either signature lets a caller say that the current list matters, so the only load available is a full replacement.

That suits a refresh from one complete source, but not a second, partial source. A caller could save the old entries before the load and add them back afterwards, but would then have to decide what to do with IDs that occur on both sides. That decision belongs next to the loop that reads the nodes, because every caller would otherwise have to repeat it.

I add a keepExisting argument through an overload of LoadFromXml and an overload of LoadFromXmlDocument. The one-argument methods stay and pass false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against them would need a rebuild. With overloads, any code that calls LoadFromXmlDocument(doc) or LoadFromXml(filename) today still binds to the same signature and still gets a cleared and rebuilt list.

The main question is what happens when an incoming vendor has an ID that the list already contains. Overwriting the current entry looks natural, but the loop starts NumKeysIssued at 0 and Editable at true, so a file without those attributes would probably reset values that the list already knows. Adding the vendor anyway would leave two entries with one ID. I therefore let the current vendor win: when keepExisting is true and FindVendorByID finds the ID, the loop continues with the next node. A caller who wants the file's values to win still has the replacing load.

Take a list that holds A1 with NumKeysIssued at 12 and C3, and a file that contains A1 without a NumKeysIssued attribute and B2. Under the present lines the list is cleared, C3 is gone, and A1 is built again from the file, with a count that should come out as 0. With keepExisting set to true, A1 stays the same object with its 12, C3 stays, and B2 is added after the entries already there. With keepExisting set to false, the outcome is the same as today.

A document whose root is not Vendors selects no nodes. Today that still empties the list of its previous vendors, whereas the keeping load leaves them alone. If the same new ID occurs twice in one document, the keeping load takes the first and skips the second, because the first is already in the list by then. The skip comes after both VendorID and VendorName are read, so a node that lacks either attribute still throws, even when its ID is already known. In that case the vendors added before the bad node remain, the method returns false, and none of the earlier vendors are lost. I do not roll the additions back, since the replacing load also leaves a partial list after a failure.

FindVendorByID is the lookup to reuse, so the keeping load follows the same rule for equal IDs as other lookups in the list. I expect that comparison to be exact, which would make a1 and A1 two different vendors; this should be checked before anyone merges files with inconsistent casing. The Evaluation Version entry needs no special treatment, because it is appended only when none is present. The header comment and the summary on LoadFromXmlDocument both say that the list is always cleared, so both have to describe the two modes.

Tests should pin down the example above in both modes, including that A1 is the same object after a keeping load. They should also check that a repeated keeping load of one file adds nothing the second time, that a wrong root leaves the earlier vendors in place, and that a node without VendorName returns false while the earlier vendors survive. One more test should call the one-argument methods and confirm that C3 disappears.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of license vendors and mirrors it to a SQL Server Vendors table through
  * a generated table adapter. InitializeVendors downloads vendor data through the license, rewrites
  * it as a temporary Vendors/Vendor XML file, loads that file into the list and then deletes it.
- * Every load goes through LoadFromXmlDocument, which clears the list, rebuilds it and appends an
+ * Every load goes through LoadFromXmlDocument, which clears the list and rebuilds it or, when the
+ * caller asks to keep the current vendors, adds only those with a new ID. It then appends an
  * "Evaluation Version" vendor when none is present. Each database method builds its own adapter
  * and uses the context's connection string when one is set, otherwise the adapter's default. A
  * static LogEvent writes filtered events to an event log table.
@@ -372,6 +373,15 @@
 
 		public bool LoadFromXml(String filename)
 		{
+			return LoadFromXml(filename, false);
+		}
+
+		/// <summary>
+		/// With keepExisting true the vendors already in the list stay as they are and only vendors
+		/// with a new ID are added from the file; with false the file's vendors replace the list.
+		/// </summary>
+		public bool LoadFromXml(String filename, bool keepExisting)
+		{
 			Boolean result = false;
 			try 
 			{
@@ -383,7 +393,7 @@
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(filename);
-				result = LoadFromXmlDocument(doc);
+				result = LoadFromXmlDocument(doc, keepExisting);
             }
             catch (Exception exc)
             {
@@ -393,25 +403,42 @@
 		}
 
 		/// <summary>
-		/// The list is cleared first, so an exception partway through leaves it partly filled and
-		/// returns false. The root must be Vendors with Vendor children. A missing VendorID or
-		/// VendorName attribute throws and aborts the whole load, while missing numeric or Editable
-		/// attributes fall back to defaults.
+		/// Replaces the list with the vendors of the document.
 		/// </summary>
 		public bool LoadFromXmlDocument(XmlDocument doc)
+		{
+			return LoadFromXmlDocument(doc, false);
+		}
+
+		/// <summary>
+		/// With keepExisting false the list is cleared first, so an exception partway through
+		/// leaves it partly filled and returns false. With keepExisting true the current vendors
+		/// are left untouched and only vendors with a new ID are added; an exception then keeps
+		/// the vendors added so far and also returns false. The root must be Vendors with Vendor
+		/// children. A missing VendorID or VendorName attribute throws and aborts the whole load,
+		/// while missing numeric or Editable attributes fall back to defaults.
+		/// </summary>
+		public bool LoadFromXmlDocument(XmlDocument doc, bool keepExisting)
 		{
 		    QlmVendor qlmVendor = null;
 		    Boolean result = false;
 			try 
 			{
-				// clear collection
-				Vendors.Clear();
+				// clear collection, unless the caller wants to keep the current vendors
+				if (!keepExisting)
+					Vendors.Clear();
 
 				// get Vendors list
 				foreach (XmlNode xnVendor in doc.SelectNodes(@"Vendors/Vendor"))
 				{
 					String VendorID = xnVendor.Attributes[@"VendorID"].Value;
 					String VendorName = xnVendor.Attributes[@"VendorName"].Value;
+
+					// The vendor already in the list wins, so that defaults for attributes missing
+					// from the document never overwrite its values.
+					if (keepExisting && FindVendorByID(VendorID) != null)
+						continue;
+
 					long MaxEvalKeysPerComputerID = (Int32) 2;
 					long NumKeysIssued = (Int32) 0;
 					bool Editable = (Convert.ToInt32(@"1") == 1);
